The wrapper for the advanced G/L account rule parameters keeps its token on its own side, so the token survives when the parameters beneath it are replaced by an XML load or by a different SAP object. Code that reuses one wrapper can therefore read a token that was set for earlier parameters. Please add an opt-in setting on the wrapper that empties the token once such a replacement has succeeded. A failed load, or handing back the object already held, should leave the token alone. With the setting off, which is the default, everything behaves as today.

The wrapper holds two kinds of state. The business data sits in the COM object, while the token is a plain string field that is never passed to that object. The comment on the field says as much: the XML methods neither write nor reload it. That is a sound design as long as one wrapper serves one set of parameters for its whole life, but the class does not require that.

There are three ways to change what lies underneath. FromXMLFile and FromXMLString fill the held COM object with new content and then call Execute, and the swap assigns newObject over the old reference. None of the three touches the token. So after any of them the wrapper can pair a token from the earlier parameters with data that arrived later, and nothing tells the reader that the two no longer belong together.

Take a wrapper whose token is "T-17". Today, calling FromXMLString with XML for another rule leaves the token at "T-17" once the call returns, although the COM object now holds the other rule. Under the new lines the result is the same while the setting is off. With ClearTokenOnLoad set to true, the same call ends with the token at null, and the caller has to supply a fresh one before relying on it.

I want this to be a choice and not a new rule. Some code may well set the token first and load the XML second, expecting to read the token back afterwards, and that works at present. A bool field starts out false, so every existing wrapper keeps its current result without anyone having to change a call. Turning it on is a statement by the caller that the token belongs to the content and not to the wrapper.

The alternative the code itself suggests is to carry the token inside the XML, so that a load would bring its own value. I reject that. The XML is produced and read by the COM object, which never receives the token, so the wrapper would have to alter text it currently only hands through. Leaving the job to callers is possible too, but then each of them has to remember it after three different calls, and the wrapper is the one place that knows when a replacement has happened.

Timing matters in the two load methods. I clear the token after Execute and not between the COM call and Execute. If the COM load throws, the clearing is never reached, and the same holds if Execute throws. What Execute does with the object is the base class's business and it probably checks the outcome, so a normal return from it is the best sign of success available here. A caller who catches an exception and tries again therefore still has the token it started with.

The swap needs one extra condition. Assigning the reference that is already held replaces nothing, so dropping the token there would be wrong, and the base class or a caller may do exactly that as a harmless refresh. I remember the previous reference, assign, and compare the two by identity. With the setting on and the token at "T-17", handing in the same object keeps "T-17", while handing in a different one gives null. Null is accepted as a new object today, and when it displaces a held object it counts as a replacement as well.

The assignment through dynamic still does the type check at run time, and I leave it where it is. Because the comparison comes after it, an object of the wrong type throws before the token is considered, which matches the rule for failed loads. The previous reference is still not released by the swap; that is a separate question of ownership, and this setting does not alter it.

The setting goes on the concrete wrapper as a public property, written in the same getter and setter form as its neighbours. GLAccountAdvancedRulesServiceSap already casts to GLAccountAdvancedRuleParamsSap and reads OriginalSapObject, and that line is unaffected. Code that holds only an interface type probably has to cast in the same way to switch the setting on. I accept that for an opt-in, since widening a shared interface would oblige every other implementer to follow. The comment on the token field also needs a few more words, because the loading methods may now drop the value.

A test should pin the default first: with the setting untouched, the token survives both kinds of load and a swap. With it on, the token should be null after a successful FromXMLFile, a successful FromXMLString and a swap to a different object. It should be unchanged after a load that throws, after a swap that fails the type check, and after a swap to the same object. Most of this needs only a stand-in for the COM interface, though whether Execute runs happily against one still has to be checked in the base class.

@@ -34,9 +34,15 @@
         private GLAccountAdvancedRuleParams glaccountadvancedruleparams;
         /// <summary>
         /// Kept only by this wrapper and never passed to the COM object, so the XML methods neither
-        /// write nor reload it.
+        /// write nor reload it; the two loading ones only drop it, and only if clearTokenOnLoad is
+        /// set.
         /// </summary>
         private string token;
+        /// <summary>
+        /// False unless a caller opts in, so by default the token outlives the parameters it was
+        /// set for.
+        /// </summary>
+        private bool clearTokenOnLoad;
 
         /// <summary>
         /// Exposes the same field as GetOriginalSapObject, but typed; only this class can replace
@@ -82,6 +88,29 @@
                 try
                 {
                     token = value;
+                }
+                catch (Exception exception)
+                {
+
+                    //Exception is rethrowing.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Token is set to null after FromXMLFile or FromXMLString has succeeded and
+        /// after SetOriginalSapObject has put a different object in place. Like Token it lives only
+        /// on the wrapper, and changing it does not touch the current token.
+        /// </summary>
+        public bool ClearTokenOnLoad
+        {
+            get { return clearTokenOnLoad; }
+            set
+            {
+                try
+                {
+                    clearTokenOnLoad = value;
                 }
                 catch (Exception exception)
                 {
@@ -332,6 +361,12 @@
                 // Same order as ToXMLFile: Execute follows only a load that completed without an
                 // exception.
                 Execute(OriginalSapObject, nameof(FromXMLFile));
+                // Reached only if the load and Execute both returned, so a failed load keeps the
+                // token.
+                if (clearTokenOnLoad)
+                {
+                    token = null;
+                }
             }
             catch (Exception exception)
             {
@@ -348,6 +383,11 @@
                 // Here too Execute runs after the COM object has taken the XML, so it sees the
                 // object in its loaded state.
                 Execute(OriginalSapObject, nameof(FromXMLString));
+                // As in FromXMLFile, the token is dropped only after a load that succeeded.
+                if (clearTokenOnLoad)
+                {
+                    token = null;
+                }
             }
             catch (Exception exception)
             {
@@ -401,11 +441,18 @@
         {
             try
             {
+                object previousObject = glaccountadvancedruleparams;
                 // The dynamic cast defers the type check to run time, so an object that is not a
                 // GLAccountAdvancedRuleParams throws on assignment instead of failing to compile;
                 // null is accepted, and the previous reference is overwritten without being
                 // released.
                 glaccountadvancedruleparams = (dynamic)newObject;
+                // Handing back the object already held replaces nothing, so the token stays valid
+                // in that case.
+                if (clearTokenOnLoad && !object.ReferenceEquals(previousObject, newObject))
+                {
+                    token = null;
+                }
             }
             catch (Exception exception)
             {
